Adding a user to a mixed selection of VAPIX and ONVIF devices is refused with a fixed warning that never says which device belongs to which family. The warning should also give the device addresses per family, staying readable for large selections, so users can correct their selection.

When both onvifDevicesWithStatusOk and vapixDevicesWithStatusOk have entries, the command shows the MixedVapixOnvifUserWarning text and returns. The two lists that triggered the refusal are in hand at that moment, yet none of their content reaches the user. Someone who has selected twenty devices learns that the mix is not allowed but has to work out alone which ones to deselect, although the code has just sorted them.

I keep the refusal as it is, because the comment above the condition says that splitting into two runs is deliberately not done. What I add is information: the existing resource text stays first, followed by a blank line and one line per family. Listing only the smaller family would be shorter, but it would guess which group the user wants to keep. The labels VAPIX and ONVIF are protocol names, so they probably need no translation, and the sentence itself still comes from the resources. The lists hold only devices with status OK, which is right here, since those are the ones that cause the conflict.

A message box grows with its text, so a selection of hundreds of devices could make it unusable. I therefore show at most ten addresses per family and put the number of remaining ones in brackets. Both lists are non-empty inside this branch, so neither line can end up with a label and no address. The caption, button, icon and the early return do not change; the longer message is the only visible difference.

Take VAPIX devices at 10.0.0.1 and 10.0.0.2 and an ONVIF device at 10.0.0.3. Today the message is the resource text alone; afterwards it is followed by "VAPIX: 10.0.0.1, 10.0.0.2" and "ONVIF: 10.0.0.3". With twelve ONVIF devices, that line shows the first ten addresses and ends in "(+2)". A test should pin down the boundary, where exactly ten devices give no bracket and eleven give "(+1)", and should check that a mixed selection still stops after the warning.

@@ -47,9 +47,12 @@
 			// A mixed selection is refused as a whole rather than split into two runs.
 			if (onvifDevicesWithStatusOk.Any() && vapixDevicesWithStatusOk.Any())
 			{
+				var message = Properties.Resources.MixedVapixOnvifUserWarning + "\n\n" +
+					ListAddresses("VAPIX", vapixDevicesWithStatusOk) + "\n" +
+					ListAddresses("ONVIF", onvifDevicesWithStatusOk);
 				ViewService.ShowMessageBox(
 					Owner,
-					Properties.Resources.MixedVapixOnvifUserWarning,
+					message,
 					Properties.Resources.Users_Add_Failed,
 					MessageBoxButton.OK,
 					MessageBoxImage.Warning);
@@ -88,6 +91,20 @@
 			}
 		}
 
+		// One line for the mixed selection warning. Long lists are cut so that the message box
+		// stays readable; the number of devices left out follows in brackets.
+		private static string ListAddresses(string familyName, IList<DeviceViewModel> devices)
+		{
+			const int maxListedDevices = 10;
+
+			var addresses = string.Join(", ", devices.Take(maxListedDevices).Select(deviceViewModel => deviceViewModel.Address));
+			var omittedCount = devices.Count - maxListedDevices;
+
+			return omittedCount > 0
+				? $"{familyName}: {addresses} (+{omittedCount})"
+				: $"{familyName}: {addresses}";
+		}
+
 		/// <summary>
 		/// The id selector is a lambda, so the inner command builds the IdDto list only when it
 		/// invokes it. Each device's Id is cast to int.
